When the card is opened on an existing record and the product use is switched to one that already has its own record, the save is not stopped by the duplicate check. The check only starts working after the card has been saved once in the same session. A reload on postback before that first save also has no product use to look up. The card should know which record it was opened on from the start, so a clashing product use is refused on the very first save and reloads find the right record. New and copied records must keep being checked as today.

The card edits one row of XLXSBJDYZZEBSY1, and the row is found by its product use. Since the user can change that product use in the combo, the page needs a separate memory of the key the row is stored under. That is the job of the hidden OldProductUseField: LoadRecord reads it on postback, and DataLogicValid compares it with the combo to decide whether the key has moved.

The trouble is when that memory gets filled. Its own summary says Master_AfterSaveAction sets it and OnCopyRecorder clears it, and nothing else is named as a writer. On the first request LoadRecord takes the key from the page parameter, hands it straight to the entity and keeps no copy. So between opening a record and saving it for the first time, the field holds an empty string even though the page was told exactly which row it is showing.

DataLogicValid then treats the empty field as a reason not to check. The first condition needs the old key to differ from the combo and also to be non-empty; the second covers only the Add and Copy states. An existing record being edited for the first time meets neither, so the lookup never runs and the user never sees the message that this product use is already taken. What happens next depends on the save itself: probably either a raw database error from a unique key, or two rows for one product use if there is no such key.

Take a record opened on 'A', with another row stored under 'B', and a user who picks 'B' and saves. Under the present lines the field is "", the comparison with 'B' is true, the non-empty test is false, and the Add/Copy test is false, so no query runs. If the same user first saves 'A' unchanged and then picks 'B', the field holds 'A', the query runs, finds the row and the method returns false. The same mistake is caught or missed depending on an unrelated earlier save.

The fix belongs at the point where the key is first known. In LoadRecord, on the first request, I keep the right-trimmed page parameter in OldProductUseField and pass the same value to the entity. With that, the first example has 'A' in the field, 'B' in the combo, and the existing lookup refuses the save. Leaving the combo on 'A' gives equal keys, no query, and no risk of the record being rejected for matching itself.

I considered dropping the non-empty test instead, so that an empty old key would also trigger the lookup. That goes wrong at once: a record opened on 'A' and saved without touching the product use would compare "" with 'A', query for 'A', find its own row and be refused. The empty key is a symptom, and the check cannot tell a changed key from an unchanged one without the real value.

Reading the key back from ProductUseCombo after the load is another option, but it relies on the base card having bound the combo by then, and on the stored code still being among the combo's items. The page parameter is the value the row is looked up by, so it is the more direct source. I set the field before the row is loaded, so if the base card runs the copy step during or after loading, the clearing in OnCopyRecorder still has the last word.

The order of those steps in the base card still has to be checked, and I would rather the validation did not depend on it. I therefore put the decision whether a lookup is needed into one small private method that asks about the state first. Add and Copy always answer yes, whatever the old key holds. Only other states look at the stored key, and there the rules stay as they are: empty means no comparison, otherwise the trimmed values are compared. A copy whose field still holds the source key is then checked exactly like one whose field is blank.

That also leaves a single lookup and a single message where there are two identical ones now. Results for new and copied records do not change: today a new record with a leftover old key may pass through the same query twice, and afterwards it passes once with the same outcome. The query text, the doubling of single quotes and the wording shown to the user stay as they stand.

Reloads gain from the same value. On postback LoadRecord takes its key from the field, so before the first save it is looking for a row with an empty product use. Once the field is filled on opening, such a reload asks for 'A', the row the card was opened on. After a save that moves the record to 'B', Master_AfterSaveAction overwrites the field as it does now, and later reloads follow the new key.

A few edges remain as they are. A card opened without a key, as is probably the case for a new record, stores an empty string and relies on the Add branch. A stored row whose product use really is blank still has no key to compare and is not checked when changed. If the page markup or the base card also binds the hidden field, it should arrive at the same key, but that is worth a look. The list page opens the card through TZYZBJE_BSY1Info.aspx, and the parameter it has to supply is no different.

Tests should pin the first save after opening: 'A' to an occupied 'B' is refused, 'A' to a free 'C' passes, and 'A' left alone passes. A postback reload before any save should ask for 'A', and a move from 'A' to 'C' followed by a second save without changes should pass. New and copied records aimed at an occupied product use should still be refused. The comments that describe the field as holding only the last saved key need to say that it is also taken on opening.

@@ -2,8 +2,9 @@
  * Backs a single-record card page that edits one XLXSBJDYZZEBSY1 row, keyed by a product use
  * picked from XLCPYT. Page_Load wires the ProductUsageEntity and the master into the base card,
  * and the overrides then hook into its load, new, copy, validate and save steps. The hidden
- * OldProductUseField carries the last saved key across postbacks, so reloads and duplicate checks
- * use it and not the edited combo.
+ * OldProductUseField carries the key the shown row is stored under. It is taken when the card
+ * opens and again after each save, so reloads and duplicate checks on later postbacks use it and
+ * not the edited combo.
  */
 using System;
 using System.Data.Common;
@@ -40,8 +41,9 @@
         
         protected System.Web.UI.WebControls.HiddenField txtWHRID;
         /// <summary>
-        /// Holds the key the record was last saved under. Master_AfterSaveAction sets it,
-        /// OnCopyRecorder clears it, and both LoadRecord and DataLogicValid read it.
+        /// Holds the key the shown record is stored under. LoadRecord sets it on the first
+        /// request, Master_AfterSaveAction sets it after each save and OnCopyRecorder clears it.
+        /// LoadRecord reads it on postback, and NeedsProductUseCheck compares it with the combo.
         /// </summary>
         protected System.Web.UI.WebControls.HiddenField OldProductUseField;
 
@@ -73,14 +75,21 @@
         #region 主数据表加载记录前操作
         /// <summary>
         /// Supplies the key before base.LoadRecord. On the first request it comes from the
-        /// right-trimmed page parameter. On postback it comes from OldProductUseField, so after a
-        /// save that changed the product use, the reload finds the row under its new key.
+        /// right-trimmed page parameter and is kept in OldProductUseField as the stored key of
+        /// the row. On postback it comes from that field, so a reload before any save finds the
+        /// row the card was opened on, and a reload after a save that changed the product use
+        /// finds the row under its new key.
         /// </summary>
         protected override void LoadRecord()
         {
             if (!IsPostBack)
             {
-                base.CurEntity.Param.Add("XLXSBJDYZZEBSY1_CPYT", PageParam.GetRTrimString("XLXSBJDYZZEBSY1_CPYT"));
+                string storedKey = PageParam.GetRTrimString("XLXSBJDYZZEBSY1_CPYT");
+
+                // Kept before the row is loaded, so the first save after opening can already tell
+                // a changed product use from an unchanged one.
+                OldProductUseField.Value = storedKey;
+                base.CurEntity.Param.Add("XLXSBJDYZZEBSY1_CPYT", storedKey);
             }
             else 
             { 
@@ -107,8 +116,9 @@
         {
             base.OnCopyRecorder();
 
-            // Clearing the old key means the changed-key check below is skipped for a copy, and
-            // the Add/Copy check covers it instead.
+            // A copy has no stored row yet, so the key taken on opening or at the last save is
+            // dropped. The duplicate check does not need it: a copy is always checked because of
+            // its ControlState.
             OldProductUseField.Value = "";
 
             txtWHR.Text = tSession.UserName;
@@ -139,25 +149,35 @@
         #endregion
 
         #region 逻辑检查
-        protected override Boolean DataLogicValid()
-        {
-            // Edit case: this runs only when a saved key exists and the trimmed combo value
-            // differs from it. Example: saved 'A', combo 'B', and a row for 'B' exists, so the
-            // method returns false. An unchanged key is not checked, so a record is never rejected
-            // for matching itself. Single quotes are doubled before the value goes into the SQL
-            // text.
-            if (!OldProductUseField.Value.Trim().Equals(ProductUseCombo.SelectedValue.Trim()) && !OldProductUseField.Value.Equals(""))
-            {
-                if (CMISproDataBase.ExistsRecord("DBERP", string.Format("select 1 from XLXSBJDYZZEBSY1 where  XLXSBJDYZZEBSY1_CPYT = '{0}'", ProductUseCombo.SelectedValue.Trim().Replace("'", "''"))))
-                {
-                    ShowMessage("此产品用途已经指定为不适用产品，请重新选择！");
-                    return false;
-                }
-            }
-
+        /// <summary>
+        /// Tells whether the chosen product use has to be looked up in XLXSBJDYZZEBSY1 before the
+        /// record may be saved.
+        /// </summary>
+        private Boolean NeedsProductUseCheck()
+        {
             // New and copied records are always checked against the table, whatever the old key
             // holds.
             if (ControlState == TControlState.Add || ControlState == TControlState.Copy)
+            {
+                return true;
+            }
+
+            // Without a stored key there is nothing to compare the combo with.
+            if (OldProductUseField.Value.Equals(""))
+            {
+                return false;
+            }
+
+            // An unchanged key is not checked, so a record is never rejected for matching itself.
+            return !OldProductUseField.Value.Trim().Equals(ProductUseCombo.SelectedValue.Trim());
+        }
+
+        protected override Boolean DataLogicValid()
+        {
+            // Example: card opened on 'A', combo 'B', and a row for 'B' exists, so the method
+            // returns false, on the first save as well as on later ones. Single quotes are doubled
+            // before the value goes into the SQL text.
+            if (NeedsProductUseCheck())
             {
                 if (CMISproDataBase.ExistsRecord("DBERP", string.Format("select 1 from XLXSBJDYZZEBSY1 where  XLXSBJDYZZEBSY1_CPYT = '{0}'", ProductUseCombo.SelectedValue.Trim().Replace("'", "''"))))
                 {
@@ -192,8 +212,8 @@
         protected override bool Master_AfterSaveAction(object sender, EventArgs e)
         {
             
-            // Stores the saved key before the base handler runs, so later postbacks load and
-            // validate against what was just written.
+            // Replaces the key taken on opening with the saved one before the base handler runs,
+            // so later postbacks load and validate against what was just written.
             OldProductUseField.Value = ProductUseCombo.SelectedValue.Trim();
             return base.Master_AfterSaveAction(sender, e);
         }
